When several records from the same table share a link value, the first one to arrive becomes that table's member and the rest are set aside as duplicates. Arrival order is often not a good reason to prefer a record, yet nothing lets a user revise the choice, or see together all the records that compete for one table.

A caller should be able to list a table's records in arrival order, and to pick one of the duplicates as the member, with the former member becoming a duplicate. Asking for a record that is not a duplicate should change nothing and say so. Appending must behave as it does today.

The choice of member is made once, in Append, and never looked at again. If `_Collisions` has no key for the record's table name, the record goes into `Members`. Otherwise it goes into `Duplicates` and `HasCollisions` becomes true. So whichever record arrives first represents its table, and `GetMembers` hands out exactly that record. Nothing about the first record makes it the right one; it is only the earliest.

The bookkeeping also loses the detail that a better choice needs. `_Collisions` maps a table name to an `int`, so after a collision it knows that a table supplied two records but not which two. The member sits in one dictionary and its rivals in another, both keyed by record id. To put the candidates for one table side by side, someone has to scan both dictionaries and compare table names, and arrival order is not something a dictionary promises to give back.

Take three records: r1 from T1, r2 from T2, then r3 from T1. Under the present lines `_Collisions` ends as T1 = 2 and T2 = 1, `Members` holds r1 and r2, and `Duplicates` holds r3. If r3 is the record the user wants for T1, the class has no operation for that. With the new lines T1 maps to the list r1, r3 and T2 to the list r2, while `Members` and `Duplicates` come out the same as before. `GetRecords("T1")` then gives r1 and r3, and `Promote("r3")` returns true and leaves r3 and r2 in `Members` and r1 in `Duplicates`.

I replace the count with the list of records instead of keeping a second structure beside it. The count is the length of the list, so nothing is lost, and one dictionary cannot drift out of step with another. The test in Append is still whether the key exists, so the routing of each record is unchanged. The extra cost is one small list per table holding references to records that the two dictionaries already hold.

A different approach would be to let Append take a preference, so that a better record displaces the member on arrival. I decide against it because the preference is probably only known once all the candidates are there, and because Append would then need a rule that this class has no basis for. The program keeps one of these objects per link value and fills it with a plain `Append(data)`, and that call should go on meaning what it means. A separate, explicit swap leaves the default alone.

`Promote` first looks the id up in `Duplicates` and returns false if it is missing, before anything is touched. That covers an unknown id and also the id of a record that is already a member: `Promote("r2")` in the example returns false and r2 stays where it is. When the id is found, I go through the records of its table, take out the one that is in `Members`, and put it into `Duplicates`. Then the promoted record makes the opposite move. Each dictionary gives one entry and receives one, so their sizes hold, and with three or more records from a table only the chosen one and the current member trade places.

Case handling needs care. Both record dictionaries are built with `StringComparer.OrdinalIgnoreCase`, while `_Collisions` uses the default comparer, so T1 and t1 are separate tables here. I keep that, since merging them would change which records count as duplicates. `GetRecords` therefore matches the table name exactly and says so in its comment, while `Promote` accepts R3 for r3. For the removal and the insertion the ids come through those same case-insensitive dictionaries, so a differently cased argument leaves no stray entry.

`HasCollisions` stays true after a swap, and that is right: the table still supplied more than one record. I document it on the property because a reader could take a promotion to mean that the collision is settled. The file header also needs a sentence, as the first record of a table is no longer certain to be the one in `Members`. `GetRecords` returns a copy, so a caller can loop over the candidates and promote or append on the way. `GetMembers` still returns the live values, so promoting while looping over it is unsafe.

Tests should pin down the example before and after the swap, including that `GetRecords("T1")` gives r1 then r3 both times. They should also promote r1 back, check the false result for r2 and for an unknown id with both dictionaries untouched, and use a table with three records. A further case should append another T1 record after a promotion and find it in `Duplicates`. An unknown table name should give an empty result. Whether any other code keeps its own copy of the member list still has to be checked, because such a copy would not follow a promotion.

@@ -1,6 +1,7 @@
 /*
  * Collects the records that share one link value. It keeps the first record of each table name in
- * Members and routes later records from an already seen table into Duplicates.
+ * Members and routes later records from an already seen table into Duplicates. Promote can later
+ * swap a duplicate with the member of its table.
  */
 using CalnoRix.ZalriVio.Schema;
 using System;
@@ -14,10 +15,10 @@
         private bool _HasCollisions;
         private int _DuplicatesCount;
         /// <summary>
-        /// Counts records per table name, with case-sensitive keys. Once a table's key exists,
-        /// later records of that table go to Duplicates.
+        /// Lists the records per table name in arrival order, with case-sensitive keys. Once a
+        /// table's key exists, later records of that table go to Duplicates.
         /// </summary>
-        private Dictionary<string, int> _Collisions = new Dictionary<string, int>();
+        private Dictionary<string, List<ZalriVioRecordData>> _Collisions = new Dictionary<string, List<ZalriVioRecordData>>();
         private Dictionary<string, ZalriVioRecordData> _Members = new Dictionary<string, ZalriVioRecordData>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, ZalriVioRecordData> _Duplicates = new Dictionary<string, ZalriVioRecordData>(StringComparer.OrdinalIgnoreCase);
 
@@ -30,6 +31,10 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Set once a table supplies a second record. Promote leaves it true, because the table
+        /// still has more than one record.
+        /// </summary>
         public bool HasCollisions {
             get { return _HasCollisions; }
             set { _HasCollisions = value; }
@@ -64,13 +69,13 @@
                 return;
             }
 
-            int tableCount;
+            List<ZalriVioRecordData> tableRecords;
 
-            if (!_Collisions.TryGetValue(data.TableName, out tableCount)) {
-                _Collisions[data.TableName] = 1;
+            if (!_Collisions.TryGetValue(data.TableName, out tableRecords)) {
+                _Collisions[data.TableName] = new List<ZalriVioRecordData> { data };
                 this.Members[data.RecordId] = data;
             } else {
-                _Collisions[data.TableName] = tableCount + 1;
+                tableRecords.Add(data);
                 _DuplicatesCount++;
                 this.Duplicates[data.RecordId] = data;
                 this.HasCollisions = true;
@@ -80,5 +85,43 @@
         public IEnumerable<ZalriVioRecordData> GetMembers() {
             return Members.Values;
         }
+
+        /// <summary>
+        /// Copies out the member and the duplicates of one table in arrival order. The table name
+        /// is case-sensitive, and an unknown one gives an empty result.
+        /// </summary>
+        public IEnumerable<ZalriVioRecordData> GetRecords(string tableName) {
+            List<ZalriVioRecordData> tableRecords;
+
+            if (!_Collisions.TryGetValue(tableName, out tableRecords)) {
+                return new ZalriVioRecordData[0];
+            }
+
+            return tableRecords.ToArray();
+        }
+
+        /// <summary>
+        /// Makes a duplicate the member of its table and moves the former member to Duplicates.
+        /// Returns false and changes nothing when the record id is not in Duplicates.
+        /// </summary>
+        public bool Promote(string recordId) {
+            ZalriVioRecordData promoted;
+
+            if (!this.Duplicates.TryGetValue(recordId, out promoted)) {
+                return false;
+            }
+
+            foreach (ZalriVioRecordData record in GetRecords(promoted.TableName)) {
+                if (this.Members.Remove(record.RecordId)) {
+                    this.Duplicates[record.RecordId] = record;
+                    break;
+                }
+            }
+
+            this.Duplicates.Remove(recordId);
+            this.Members[promoted.RecordId] = promoted;
+
+            return true;
+        }
     }
 }
